The generator slot on the side-quest door terminal does not reliably follow the terminal's state. Start shows or hides it, but OnInit and PostDeserialize can only ever show it. If a synced or loaded state puts the terminal back into Active, a slot that was already showing stays visible, although no generator is installed. Clients that only receive the NonActive visual perform also have to wait for deserialization before the slot appears. The slot should be visible exactly when the terminal is NonActive and hidden otherwise, on every path that sets up or refreshes the terminal.

Four places decide whether `m_GeneratorSlot` is visible today, and they do not agree. Start calls `SetActive(Data.State == TerminalState.NonActive)`, so it both shows and hides, and its own comment says it is the only one that hides. OnInit and PostDeserialize check `Data.State == TerminalState.NonActive` and call `SetActive(true)` only in that case. For any other state they leave the slot as it is. AuthPerformActive shows the slot unconditionally, but only after `TerminalUtility.ConsumeGenerator()` succeeds, just before `AuthSetState(TerminalState.NonActive)`.

The gap is the missing hide in OnInit and PostDeserialize. Suppose the slot is already visible, because the terminal was NonActive earlier, and a later deserialization brings `Data.State` back to Active. PostDeserialize evaluates its condition as false and does nothing, so the slot stays visible over a terminal that still shows the "Terminal:RequiresGenerator" bubble. The same happens if OnInit runs after Start with a state other than NonActive while the slot is visible. The visible slot and the bubble then contradict each other.

There is a second, smaller gap on clients without authority. The slot appears there only when Start, OnInit or PostDeserialize runs with NonActive. VisualPerformNonActive, which is the moment the "Dialog:Terminal:DoorOpened" bubble starts looping, does not touch the slot. Depending on the order in which state and perform messages arrive, the client may show the opened dialog before the generator sits in its slot.

I want one rule applied everywhere: the slot is visible if and only if the state is NonActive. I will put that rule in a single private helper that takes a `TerminalState` and calls `m_GeneratorSlot.SetActive(state == TerminalState.NonActive)`. Start, OnInit and PostDeserialize pass `Data.State`, so all three show and hide alike. AuthPerformActive passes `TerminalState.NonActive` explicitly rather than reading `Data.State`. I do not know whether `AuthSetState` updates `Data.State` at once, and passing the target state keeps the current behaviour (show, then set state) exactly. VisualPerformNonActive also passes `TerminalState.NonActive`, because that perform only happens once the door has been opened with a generator.

I considered also hiding the slot in VisualPerformActive and decided against it. An Active visual perform is probably also triggered on the authority inside `base.AuthPerformActive`, before the generator is consumed. On a client it could arrive after a deserialization has already moved the state to NonActive. Hiding there could blank a slot that should be visible. The Active state is already handled by the state-driven hooks, which is where the hide belongs. Keeping the NonActive perform as show-only cannot cause that race, because showing is always correct once NonActive has been performed.

Two examples show the difference. A terminal placed with `TerminalState.Active`, as the quest host sets it up, starts with the slot hidden from Start under both the present and the new lines. If that terminal is later deserialized into NonActive, both versions show the slot. If the slot is visible and a deserialization reports Active, the present PostDeserialize leaves it visible, while the new helper receives Active and hides it. On a client that receives the NonActive visual perform before the state sync, the present code shows the opened dialog with no slot, while the new code shows both together.

Nothing outside the slot changes. The bubbles, the `Error` command sent to `m_Door`, `m_Door.Perform()`, and the order of `AuthSetState` and `AuthPerform` stay as they are. A failed `ConsumeGenerator()` still changes nothing. No public or protected member changes its signature, so the quest setup and the test that uses the terminal keep compiling and behaving as before. The header comment describes Start, OnInit and PostDeserialize as only showing the slot, which becomes false, so I will rewrite it. The comment in Start about being the only hiding path also goes.

A test should pin the symmetry. Deserializing NonActive and then Active must leave the slot inactive. Deserializing NonActive must leave it active. Using the terminal with a generator available must leave the slot active and the state NonActive. Using it with no generator must leave the slot hidden and the state Active.

@@ -1,8 +1,9 @@
 /*
  * Gates a door on a generator. Activation tries to consume a generator; on success it sends Error
- * to the door and performs it, shows the generator slot and moves to NonActive. Start, OnInit and
- * PostDeserialize show the slot again from the stored NonActive state, so it also appears after
- * loading or syncing.
+ * to the door and performs it, shows the generator slot and moves to NonActive. The slot always
+ * mirrors the state: it is visible exactly while the terminal is NonActive. Start, OnInit and
+ * PostDeserialize apply that rule from the stored state, showing or hiding the slot, so it is
+ * right after loading or syncing, and the NonActive visual perform shows it on every client.
  */
 using Transport;
 using UnityEngine;
@@ -20,9 +21,7 @@
         protected override void Start()
         {
             base.Start();
-            // Start also hides the slot for any other state; OnInit and PostDeserialize only ever
-            // show it.
-            m_GeneratorSlot.SetActive(Data.State == TerminalState.NonActive);
+            UpdateGeneratorSlot(Data.State);
         }
 
         protected override void AuthPerformActive(KeyValueStorage.UID sender)
@@ -34,7 +33,7 @@
             {
                 m_Door.SendSetStateCmd(TerminalState.Error);
                 m_Door.Perform();
-                m_GeneratorSlot.SetActive(true);
+                UpdateGeneratorSlot(TerminalState.NonActive);
                 AuthSetState(TerminalState.NonActive);
                 AuthPerform();
             }
@@ -50,24 +49,28 @@
         {
             base.VisualPerformNonActive(sender);
             LoopBubbles(m_Opened, -1f);
+            // The door only opens once a generator is installed, so every client shows the slot
+            // together with the opened dialog instead of waiting for the state to sync.
+            UpdateGeneratorSlot(TerminalState.NonActive);
         }
 
         public override void OnInit(bool hasAuthority)
         {
             base.OnInit(hasAuthority);
-            if (Data.State == TerminalState.NonActive)
-            {
-                m_GeneratorSlot.SetActive(true);
-            }
+            UpdateGeneratorSlot(Data.State);
         }
 
         protected override void PostDeserialize()
         {
             base.PostDeserialize();
-            if (Data.State == TerminalState.NonActive)
-            {
-                m_GeneratorSlot.SetActive(true);
-            }
+            UpdateGeneratorSlot(Data.State);
+        }
+
+        // The slot stands only while the terminal is NonActive, i.e. once a generator has been
+        // installed, and is hidden for every other state.
+        private void UpdateGeneratorSlot(TerminalState state)
+        {
+            m_GeneratorSlot.SetActive(state == TerminalState.NonActive);
         }
     }
 }
